When the native payment reports a failure, the payment screen switches to the failure panel and the user is stranded there. The back button only closes the whole view, so trying again or picking the other payment type means opening the screen afresh. After a failure reported by the native side, back should return to the payment choice with its usual title, and a second press should close as now. A later attempt must not carry over failure wording, the error icon or the earlier attempt's callback. When the server's check rejects a payment, back should still close the view.

The screen has two panels, pay_bg for choosing a payment type and pay_result_bg for the outcome. When the native side calls CallPayFinish with status "1", the present code sets the title to 支付失败, hides pay_bg, shows pay_result_bg, swaps in the pay_error sprite and overwrites the panel's text. None of those five steps has a counterpart that undoes it, so the failure panel is a dead end inside the view.

The only control wired up for leaving is BackBtn, and its listener is CloseMe, which hides the whole window. A failed payment is exactly the moment when someone wants to try again or switch from one type to the other. The screen already has the choice, the toggles and the confirm button; it just never shows them again.

I want back to mean "one step back" in that state. The alternative is a dedicated retry button on the result panel, but that needs a new public field wired up in the prefab, and the feature would do nothing until someone does that. BackBtn is already assigned and probably sits in the title bar beside tv_title, outside both panels, so reusing it works with the prefab as it is. That placement is worth confirming in the editor.

Not every failure deserves a retry, though. The same wording also appears when checkPayResult answers with a code other than "SUCCESS". That request is only posted after the native side has reported status "0", so money may well have moved. Leading the user straight back to the confirm button there invites a second payment, so in that case back goes on closing the view.

A single boolean could separate the two, but the screen really has four situations: choosing, failed natively, rejected by the check, and succeeded. I prefer a small private enum, PayPage, held in currentPage and starting at Choosing. ClickBack then reads plainly: on PayFailed it returns to the choice, and on anything else it calls CloseMe. CloseMe itself stays untouched, so closing does whatever it does today, only one press later after a native failure.

Going back is more than toggling two panels. The title has been overwritten, and so have the icon and the text on the result panel. Today that hardly matters, because the view gets closed. Once a second attempt is possible in the same view, a successful one would show the title 支付成功 above the error icon and the words 支付失败. The success branch sets only the title and the panels, so it relies on the result panel still looking as the prefab left it.

I could write the original title and success text into the class, but they belong to the prefab and I would be guessing at them. Instead the failure path remembers what it is about to overwrite. It saves the title and the icon before changing them, and the panel text just before replacing it. ShowChoosePage writes all three back. The saving happens only when currentPage is Choosing, because a repeated "1" while the failure panel is already up would otherwise record the failure wording as if it were the normal look.

The order around the text lookup matters. GetComponentInChildren without arguments skips inactive objects, and the result panel is probably inactive when the view opens. The lookup therefore comes after the panel is activated on the way in, as it does now, and before the panel is deactivated on the way out. Reading the text in Start would risk getting null back.

As an example, suppose the prefab title is 选择支付方式 and the native side returns "1". Under the present lines the title becomes 支付失败, and pressing back hides the window. Under the new lines the title also becomes 支付失败 and the panel looks the same, but currentPage is PayFailed and the saved title is 选择支付方式. Pressing back restores that title, the earlier icon and the earlier panel text, then shows pay_bg again. Another press finds Choosing and closes the window.

For the second example, take status "0" followed by a check reply whose code is "FAIL". The present lines show the failure panel, and back closes the view. The new lines show the same panel with currentPage at CheckRejected, so back closes the view just the same. With the code "SUCCESS" the title still becomes 支付成功, the panels swap as before, and the branches that close the view are left alone.

Retrying also puts more weight on the native callback. Each prepay reply stores a fresh id in CallPayFromMobileId and registers CallPayFinish under it, while the existing unregister call works from that one field. A second attempt overwrites the field, so the first id stays registered with nothing left that knows it. A late result for the first attempt would then act on the second one, since pay_no has been replaced by that point.

So before a new native call I unregister the previous id if there is one. Doing it inside CallPayFinish looks tidier, but that would remove a callback while the native manager may still be dispatching it, and I don't know that it tolerates that. The prepay reply arrives outside that dispatch, and it is the last point where the old id is still in hand. On the first attempt the field is empty and the call is skipped.

The two failure branches contain the same statements, and the success branch repeats the panel switch. Since every one of them now has to record the page as well, I route them through shared methods: ShowResultPage for the page, title and panels, and ShowFailPage on top of it for the log line, icon and text. The strings and the log message stay as they are. PayType isn't touched on the way back, so the last chosen type still applies, and the comment at the top of the class needs to describe the new meaning of back.

A test should drive CallPayFinish with "1", press back, and expect pay_bg active, pay_result_bg inactive and the old title in place, then press back again and expect the window to hide. It should send "1" twice before going back, to pin that the saved look survives. It should fail once, retry and succeed, and expect neither the error icon nor the failure text on the result panel. A rejected check must close on the first press. On a device I would also look at whether the toggles still show the right selection once pay_bg is reactivated.

@@ -3,7 +3,9 @@
  * reply's pay_no is stored while its full JSON is passed to the native pay call, whose returned id
  * is registered to CallPayFinish. A native status "0" posts checkPayResult; the code "SUCCESS"
  * closes the view and also opens activation when the user is not activated. Status "1" or any
- * other code switches to the error panel. One SelbenexHttpRequest serves both posts, and
+ * other code switches to the error panel. After status "1" the back button leads from that panel
+ * to the choice of payment type again, so another attempt can start here; after a rejected check
+ * it closes the view. One SelbenexHttpRequest serves both posts, and
  * OnRequestSuccess tells them apart by url, while the start and end callbacks show and hide the
  * loading overlay.
  */
@@ -39,12 +41,31 @@
     private string CallPayFromMobileId;
     private string pay_no;
 
+    /// <summary>
+    /// What the screen shows at the moment; the back button acts on it.
+    /// </summary>
+    private enum PayPage
+    {
+        Choosing,
+        PayFailed,
+        CheckRejected,
+        Succeeded
+    }
+    private PayPage currentPage = PayPage.Choosing;
+
+    /// <summary>
+    /// The look that a failure overwrites, kept so that ShowChoosePage can put it back.
+    /// </summary>
+    private string chooseTitle;
+    private Sprite resultIcon;
+    private string resultText;
+
 
     void Start()
     {
         request = gameObject.AddComponent<SelbenexHttpRequest>();
         request.SetReciever(this);
-        BackBtn.onClick.AddListener(CloseMe);
+        BackBtn.onClick.AddListener(ClickBack);
         EnsurenBtn.onClick.AddListener(ClickPay);
         WeiChatTog.onValueChanged.AddListener(SelectWeiChat);
         AliPayTog.onValueChanged.AddListener(SelectAliPay);
@@ -52,6 +73,34 @@
     void OnDestroy()
     {
         SelbenexNativeManager.inst.UnregisterOperationCallback(CallPayFromMobileId, CallPayFinish);
+    }
+
+    private void ClickBack()
+    {
+        // Only a failure reported by the native side leads back to the choice. After a rejected
+        // check the money may already be paid, so the view closes instead of offering to pay again.
+        if (currentPage == PayPage.PayFailed)
+        {
+            ShowChoosePage();
+            return;
+        }
+
+        CloseMe();
+    }
+
+    /// <summary>
+    /// Leaves the failure panel and restores everything that ShowFailPage has overwritten.
+    /// </summary>
+    private void ShowChoosePage()
+    {
+        currentPage = PayPage.Choosing;
+        tv_title.text = chooseTitle;
+        pay_result_icon.sprite = resultIcon;
+        // GetComponentInChildren skips inactive objects, so the text is reset before the panel is
+        // hidden.
+        pay_result_bg.GetComponentInChildren<Text>().text = resultText;
+        pay_result_bg.gameObject.SetActive(false);
+        pay_bg.gameObject.SetActive(true);
     }
 
     private void CloseMe()
@@ -123,13 +172,46 @@
         }
         else if ("1".Equals(resultStatus))
         {
-            SelbenexUtil.Log("支付失败");
-            tv_title.text = "支付失败";
-            pay_bg.gameObject.SetActive(false);
-            pay_result_bg.gameObject.SetActive(true);
-            pay_result_icon.sprite = pay_error;
-            pay_result_bg.GetComponentInChildren<Text>().text = "支付失败";
-        }
+            ShowFailPage(PayPage.PayFailed);
+        }
+    }
+
+    /// <summary>
+    /// Swaps the choice of payment type for the result panel.
+    /// </summary>
+    private void ShowResultPage(PayPage resultPage, string title)
+    {
+        currentPage = resultPage;
+        tv_title.text = title;
+        pay_bg.gameObject.SetActive(false);
+        pay_result_bg.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the result panel as a failure; failedPage tells which kind of failure it is.
+    /// </summary>
+    private void ShowFailPage(PayPage failedPage)
+    {
+        SelbenexUtil.Log("支付失败");
+
+        // A repeated failure must not save the failure look as the normal one.
+        bool saveLook = currentPage == PayPage.Choosing;
+        if (saveLook)
+        {
+            chooseTitle = tv_title.text;
+            resultIcon = pay_result_icon.sprite;
+        }
+
+        ShowResultPage(failedPage, "支付失败");
+        pay_result_icon.sprite = pay_error;
+
+        // The text can only be found once the panel is active.
+        Text resultLabel = pay_result_bg.GetComponentInChildren<Text>();
+        if (saveLook)
+        {
+            resultText = resultLabel.text;
+        }
+        resultLabel.text = "支付失败";
     }
 
     public void OnRequestError(string url, string status, string msg)
@@ -145,6 +227,12 @@
             // Must be stored before the native call, because CallPayFinish reads it once payment
             // returns.
             pay_no = data["pay_info"].optString("pay_no");
+            // The field holds one id only, so the callback of an earlier attempt is dropped before
+            // its id is overwritten.
+            if (!string.IsNullOrEmpty(CallPayFromMobileId))
+            {
+                SelbenexNativeManager.inst.UnregisterOperationCallback(CallPayFromMobileId, CallPayFinish);
+            }
             CallPayFromMobileId = SelbenexNativeManager.inst.CallPayFromMobile(PayType, data.ToJson());
             // The callback can only be registered after the call returns the id it is keyed by.
             SelbenexNativeManager.inst.RegisterOperationCallback(CallPayFromMobileId, CallPayFinish);
@@ -156,9 +244,7 @@
             if ("SUCCESS".Equals(code))
             {
                 SelbenexUtil.Log("SUCCESS==============");
-                tv_title.text = "支付成功";
-                pay_bg.gameObject.SetActive(false);
-                pay_result_bg.gameObject.SetActive(true);
+                ShowResultPage(PayPage.Succeeded, "支付成功");
 
                 // Both branches close the view; only a user whose activate flag is not "1" is then
                 // sent to activation.
@@ -174,12 +260,7 @@
             }
             else
             {
-                SelbenexUtil.Log("支付失败");
-                tv_title.text = "支付失败";
-                pay_bg.gameObject.SetActive(false);
-                pay_result_bg.gameObject.SetActive(true);
-                pay_result_icon.sprite = pay_error;
-                pay_result_bg.GetComponentInChildren<Text>().text = "支付失败";
+                ShowFailPage(PayPage.CheckRejected);
             }
         }
     }
